The vertical and horizontal lists of target calculation positions each offer two fixed choices. A load case that already holds another position, such as the middle-of-hold one on the vertical side, has no matching entry, so a drop-down bound to the list has nothing to show for it. A caller that knows which positions its data uses should be able to get either list with those positions included, each once, after the standard choices and with the usual label. The existing lists must keep their contents, order and texts, so users are still offered only the standard choices by default.

The two properties, DataSourceVBM and DataSourceHBM, each build a new ArrayList with exactly two entries. The vertical one holds MaxWithinMidHold and then AtAllWFandBHDPositions; the horizontal one holds AtMiddleOfHold and then AtAllWFandBHDPositions. Neither takes any input, so neither can react to what the data being shown already contains.

That matters because the set of positions is wider than the set of choices. The comment in the vertical getter says outright that other members have labels but are in no list. A value can therefore be perfectly nameable through ShortText and still have no entry for a bound control to match it against. The comment is also slightly off: AtMiddleOfHold is missing from the vertical list but does open the horizontal one.

In the program, the load case control assigns these two properties to the data sources of two columns, colTargetCalcPosVBM and colTargetCalcPosHBM. I expect those to be drop-down columns that match a cell's stored number against the Position of an entry. If so, a stored number outside the list has no text to display, and how the grid reacts is then up to the grid. How the columns are configured still has to be checked in the control.

The simplest answer would be to put every member into both lists. I reject it because the restriction looks deliberate: the two sides offer different first choices, and the comments point that out. Widening the defaults would invite users to pick positions they are not offered today. The need is narrower, namely to show what is already there, so the caller has to say which positions are in use.

So I add DataSourceVBMFor and DataSourceHBMFor, which take the positions in use as a params int[] and return the standard choices followed by whatever is missing. I take integers because the entry stores an int and ShortText accepts one. An array, and not a single value, suits a list shared by a whole column, where several rows may each hold something different. A caller that binds one cell can still pass a single number.

Both new methods and both properties need the same knowledge of which positions are standard. Leaving that inside the getters would mean writing it twice per side, so I move it into two private arrays, _offeredVBM and _offeredHBM, in display order. The properties then call the new methods with no arguments, which gives an empty params array and hence only the standard entries. The order and the labels of the existing lists follow from the arrays and from ShortText, so the present assignments get what they get now.

Each existing entry is written out with the enum member named twice, once for the number and once for the label. Once entries are made in a loop, that pairing belongs in one place. I give TargetCalculationPositionEntry a second constructor that takes only the position and asks ShortText for the text. The existing two-argument constructor stays, since other code may supply its own text, and the new one chains to it.

BuildDataSource does the assembly. It adds one entry per standard position, then walks the positions in use and appends those for which HasEntry finds nothing. Because HasEntry looks at the list as it grows, one check covers both a position that is already standard and one that several rows repeat. The scan is linear, but the list only ever holds a handful of entries, so a separate set would be more machinery than the job deserves.

Take AtMiddleOfHold on the vertical side. Today DataSourceVBM returns MaxWithinMidHold and AtAllWFandBHDPositions, and a row holding AtMiddleOfHold finds no entry with its number. With the new method, passing that number returns three entries: the same two first, then AtMiddleOfHold with the label ShortText gives it, which is the same call that labels it in the horizontal list. Passing AtMiddleOfHold twice together with MaxWithinMidHold still gives three entries, because the repeat and the standard one are both found.

Undefined and numbers without a case need a decision. ShortText starts from "<undefined>" and gives that for both, so an entry for such a value reads "<undefined>". I include these rather than dropping them, because dropping them would leave exactly the gap this change is meant to close, and the text is honest about the data. If Undefined and some number without a case are both in use, two entries share that text but keep different Position values, so each row still matches its own entry. I reword the comment in ShortText, since "unlisted" could now be read as meaning absent from the drop-down lists.

There is a cost when a whole column shares one extended list: a position used in one row becomes selectable in the others too. I accept that because it happens only when the caller asks for it and only with values the data already contains. A caller that wants it tighter can ask for a list per cell. The result is also a snapshot, so if the data later takes on another position the caller has to ask again. The summaries say that the positions are those already set in the data.

I keep building new entries on every call. TargetCalculationPositionEntry has public setters, and the ArrayList itself can be changed by whoever receives it, so handing out shared instances would let one control alter what another shows. Keeping only the enum arrays static avoids that, and being private they cannot be reached from outside. Switching the two columns over to the extended lists is a separate step in the control; until then nothing changes on screen.

A test should pin down that DataSourceVBM and DataSourceHBM each have two entries, with the same positions in the same order and the labels from ShortText. It should then check that the extended vertical list with AtMiddleOfHold has that position third, that the extended horizontal list with MaxWithinMidHold does likewise, and that duplicates and standard positions add nothing. One more case should pass a number without a case and expect an entry with that number and the text "<undefined>". Finally, changing a returned list and asking again should give an unaffected result.

@@ -26,6 +26,15 @@
             _displayString  = displayString;
         }
 
+        /// <summary>
+        /// Constructor for an entry showing the usual label of the position.
+        /// </summary>
+        /// <param name="position"></param>
+        public TargetCalculationPositionEntry(int position)
+            : this(position, TargetCalculationPosition.ShortText(position))
+        {
+        }
+
         private int    _position;
         private string _displayString;
 
@@ -45,12 +54,28 @@
     /// <summary>
     /// This class allows handling of specific literals set out by owner as to their local presentation.
     /// Changing the literals in function body redefines the underlying values of the enumerated type.
+    /// It also provides the lists of positions to choose from, which can be extended with positions
+    /// already set in the data.
     /// </summary>
     public class TargetCalculationPosition
     {
+        // Positions offered by default, in the order they are shown. Any other position appears
+        // in a list only if the caller names it as being in use.
+        private static readonly TargetCalculationPositionEnum[] _offeredVBM =
+            {
+                TargetCalculationPositionEnum.MaxWithinMidHold,
+                TargetCalculationPositionEnum.AtAllWFandBHDPositions
+            };
+
+        private static readonly TargetCalculationPositionEnum[] _offeredHBM =
+            {
+                TargetCalculationPositionEnum.AtMiddleOfHold,
+                TargetCalculationPositionEnum.AtAllWFandBHDPositions
+            };
+
         public static string ShortText(int type)
         {
-            // Undefined and unlisted values give "<undefined>".
+            // Undefined and values without a case below give "<undefined>".
             string tok = "<undefined>";
             switch (type)
             {
@@ -91,30 +116,64 @@
             return(TargetCalculationPosition.ShortText((int) type));
         }
         
+        /// <summary>
+        /// Vertical list, followed by those of the given positions which it does not offer.
+        /// </summary>
+        /// <param name="positionsInUse">Positions already set in the data to be shown.</param>
+        public static ArrayList DataSourceVBMFor(params int[] positionsInUse)
+        {
+            return BuildDataSource(_offeredVBM, positionsInUse);
+        }
+
+        private static ArrayList BuildDataSource(TargetCalculationPositionEnum[] offered, int[] positionsInUse)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (TargetCalculationPositionEnum position in offered)
+            {
+                entries.Add(new TargetCalculationPositionEntry((int) position));
+            }
+
+            // Checking against the growing list also drops repeated positions.
+            foreach (int position in positionsInUse)
+            {
+                if (!HasEntry(entries, position))
+                    entries.Add(new TargetCalculationPositionEntry(position));
+            }
+
+            return entries;
+        }
+
+        private static bool HasEntry(ArrayList entries, int position)
+        {
+            foreach (TargetCalculationPositionEntry entry in entries)
+            {
+                if (entry.Position == position)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static ArrayList DataSourceVBM
         {
             get {
-                // The vertical list offers only MaxWithinMidHold and AtAllWFandBHDPositions. The
-                // other members have labels but are in no list.
-                return new ArrayList()
-                    {
-                        new TargetCalculationPositionEntry((int) TargetCalculationPositionEnum.MaxWithinMidHold,  TargetCalculationPosition.ShortText(TargetCalculationPositionEnum.MaxWithinMidHold) ),              
-                        new TargetCalculationPositionEntry((int) TargetCalculationPositionEnum.AtAllWFandBHDPositions,  TargetCalculationPosition.ShortText(TargetCalculationPositionEnum.AtAllWFandBHDPositions) )              
-                    };
+                return DataSourceVBMFor();
                 }
+        }
+
+        /// <summary>
+        /// Horizontal list, followed by those of the given positions which it does not offer.
+        /// </summary>
+        /// <param name="positionsInUse">Positions already set in the data to be shown.</param>
+        public static ArrayList DataSourceHBMFor(params int[] positionsInUse)
+        {
+            return BuildDataSource(_offeredHBM, positionsInUse);
         }
 
         public static ArrayList DataSourceHBM
         {
             get {
-                // Shares AtAllWFandBHDPositions with DataSourceVBM but starts with AtMiddleOfHold
-                // instead.
-                return new ArrayList()
-                    {
-                        new TargetCalculationPositionEntry((int) TargetCalculationPositionEnum.AtMiddleOfHold,  TargetCalculationPosition.ShortText(TargetCalculationPositionEnum.AtMiddleOfHold) ),              
-                        new TargetCalculationPositionEntry((int) TargetCalculationPositionEnum.AtAllWFandBHDPositions,  TargetCalculationPosition.ShortText(TargetCalculationPositionEnum.AtAllWFandBHDPositions) )              
-                        
-                    };
+                return DataSourceHBMFor();
                 }
         }
 
